Creating an AssetDefinition with an asset type whose number does not fit in one byte silently records a different type, so the definition can later be read as something it never was. Such a type should be refused at construction with an ArgumentOutOfRangeException for assetType. Every type that fits in a byte, named or not, must keep working as it does today.

The public constructor fills a new accessor and stores the type with a plain cast of assetType to Byte. The comment beside it says the enum is narrowed for storage and cast back in ValueType. Unless the build turns on overflow checking, that cast keeps the low eight bits and drops the rest without complaint. The definition then carries a type nobody asked for, and nothing in the object records that the value was altered.

This matters because the argument is not always a named constant. The services import builds definitions by casting a number from its own asset value to AssetType, and C# lets such a cast produce any number the enum's underlying type can hold. The import then asks ValueType whether it is an array type to decide how to read the values, and DetectedDeviceValue branches on it too. A wrapped number can therefore pass for a legitimate type and send the data down the wrong path, with the wrong type probably ending up in the database as well.

Take 257. Today the cast yields 1, so the definition claims to be whatever type 1 stands for. With the change, 1 is cast back to AssetType, compared with 257, found different, and the constructor throws an ArgumentOutOfRangeException that names assetType and carries the rejected value. An input of 3 narrows to 3, compares equal and is stored as 3, exactly as now. If the underlying type is signed and wider than a byte, -1 is caught as well: it narrows to 255, which does not match.

I compare the value after a round trip instead of testing it against 0 and 255, because that states the actual requirement, that what is stored reads back as what was given, and it does not depend on the enum's underlying type. A checked cast would also stop the wrap, but its OverflowException says nothing about which argument was wrong. Enum.IsDefined would go too far: a number that fits in a byte but has no name here is stored faithfully today, and refusing it would break input that survives intact. The check belongs in a small private helper next to Bind, which keeps the initializer readable. Bind itself needs nothing, since it wraps an accessor that already exists and narrows no enum.

The visible difference is that the constructor can now throw where it used to return a mislabelled definition. In the import that probably stops the conversion of the affected device, and whether its callers cope with that still has to be checked; I prefer it to keeping wrong data. Tests should pin that 257 throws with assetType as the parameter name, that 255 is accepted and comes back unchanged from ValueType, and that an ordinary named type such as StringList still round-trips.

@@ -20,6 +20,12 @@
         /// </summary>
         private readonly AssetDefinitionAccessor _accessor;
 
+        /// <summary>
+        /// Creates a definition that has no database row yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="assetType"/> does not fit in a Byte.
+        /// </exception>
         public AssetDefinition(
             String className,
             String name,
@@ -27,13 +33,13 @@
             Int16 orderIndex)
         {
             // Id -1 marks a definition with no database row yet; the enum is narrowed to Byte for
-            // storage and cast back in ValueType.
+            // storage, refusing values that would change on the way, and cast back in ValueType.
             _accessor = new AssetDefinitionAccessor
             {
                 Id = -1,
                 Class = className,
                 Name = name,
-                Type = (Byte)assetType,
+                Type = ToStoredType(assetType),
                 OrderIndex = orderIndex
             };
         }
@@ -116,5 +122,25 @@
         {
             return new AssetDefinition(accessor);
         }
+
+        /// <summary>
+        /// Narrows an asset type to the Byte kept in the accessor. Values without a name in the
+        /// enum are let through as long as they read back unchanged.
+        /// </summary>
+        private static Byte ToStoredType(AssetType assetType)
+        {
+            var storedType = unchecked((Byte)assetType);
+
+            // A plain cast drops the high bits, which would turn one type into another.
+            if ((AssetType)storedType != assetType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "assetType",
+                    assetType,
+                    "The asset type does not fit in the single byte used to store it.");
+            }
+
+            return storedType;
+        }
     }
 }
